The example host only reads events from standard input, one per line, so replaying a scenario means piping a file in by hand. A saved scenario also cannot hold notes or spacing: a blank line or a `#` remark is reported as an unknown event and still prints a status line. Nothing lists the events the host understands either.

Wanted: the host plays the script files named on the command line, in order, and falls back to standard input when none is given. It passes over blank and `#` lines silently, and a `help` event lists every event with its arguments.

Today `Main` loads the plugin, builds one `GameHost` and loops over `Console.ReadLine()`, handing every line to `Handle` and printing `Status()` after it. Nothing is filtered before `Handle`. `Handle` splits on spaces with `RemoveEmptyEntries` and switches on `words.FirstOrDefault()`, and every unmatched first word falls through to the `default` branch, which prints "unknown event: " followed by the raw line.

That is the cause of the awkwardness. A blank line splits into no words, so `FirstOrDefault` is null, the switch lands in `default` and prints "unknown event: " with nothing after it. The status line follows, because the loop prints it unconditionally. A line such as "# client pulls before the host" splits into "#", "client" and so on. The first word "#" matches no case, so it too becomes an unknown event plus a status line. A scenario written for this host therefore has to be a bare list of events with no explanation. Even then it can only be fed through a shell redirect, since `Main` takes no arguments.

The feature has three parts. First, `Main` takes the command-line arguments and plays each named file in turn against the same game; with no arguments it plays standard input through the same loop. Second, the line loop moves into an instance method that plays any `TextReader`. It skips lines that are empty after trimming or that start with `#`, and for those it prints neither a warning nor a status. Third, a `help` event prints one line per event, with its arguments and what it stands for.

I put the filtering in the reading loop rather than inside `Handle`. The tests drive `Handle` directly, one event string at a time, and treat it as "one game event". A comment is not a game event, it is part of the script format, so the reader of the script should drop it. There is a second reason. `Handle` clears `ItemInfoUI.instance.text` before it switches, and the caller prints a status afterwards. Returning early from `Handle` would still leave a status line for every comment, which is exactly the noise I want gone. With the skip in the loop, `Handle` keeps its signature and its behaviour for every existing event, and all the test calls still compile and behave as today.

All named files share one `GameHost` rather than getting a fresh one each. The constructor resets a lot of shared state: it clears `SemiFunc.PlayerGetList()`, sets run currency to 0 and replaces the managers' `instance` fields. But a scenario may well be split over files, with a setup file and then a pull file, and those should continue one run. Playing them as if they were concatenated is the least surprising rule, and it matches what piping them in with `cat` does today. A path that does not exist gets one line, "no such script: " plus the path, and the host moves on to the next file. A typo in one argument then does not stop the rest.

For `help` I keep the event descriptions in one static table of usage and meaning pairs next to `Plugin`, and a static `Usage()` method pads the usage column to the widest entry. The table lists exactly the cases in the switch: `box <rarity>`, `level`, `money <amount>`, `shop`, `e`, `room`, `as host|client`, plus `help` itself. A table keeps the listing in one place, next to `Plugin` at the top of the class. The alternative that the code suggests is to print the texts straight from the `help` case, but then the unknown-event hint and the help output would drift apart. The `default` branch keeps its "unknown event: " text and only appends " (help lists the events)", so the existing prefix stays.

`help` is handled through `Handle` like any other event. The play loop therefore prints a status line after the listing as well. That is consistent: every line that is an event gets a status, and only non-events are silent.

Here are two concrete inputs. Take the three-line input "# setup", a blank line, then "box 2". Under the present lines this prints "unknown event: # setup" and a status, then "unknown event: " and a status, then the status after the token is added. Three status lines come out, two of them preceded by bogus warnings. Under the new lines the first two are skipped and only the status after "box 2" appears, showing `tokens=1`.

Now take the input "help". Today it prints "unknown event: help" and a status. Afterwards it prints eight aligned lines, each indented by two spaces, then the status.

Lines with leading spaces before `#`, such as "   # note", count as comments because the check runs on the trimmed line. I still pass the original line to `Handle`, not the trimmed one. `Handle` already ignores surrounding spaces through `RemoveEmptyEntries`, and the unknown-event message should keep showing the line as written. A word that merely contains `#` later on, such as "money 5 #five", is not a comment. It reaches `Handle`, where the extra word is ignored as today. I leave trailing comments unsupported rather than invent rules for them.

Besides `Main`, the file header comment has to change, because it says the events come from standard input. It now has to name the script files, the fallback and the skipped lines. `System.IO` becomes a new import for `TextReader`, `File.Exists` and `File.OpenText`. Each file is opened in a `using` block so it is closed before the next one starts. `Main(string[] args)` remains a valid entry point, and nothing else calls `Main`.

A test should pin down the things a script author relies on. Playing a reader that holds a comment, a blank line and "box 2" should produce exactly one status line, with `tokens=1`. "help" should print a line for each switch case. An unknown word should still start with "unknown event: ". A missing path should print "no such script: " and still play the following files into the same run, so that tokens added in the first file are visible to the second.

@@ -1,7 +1,10 @@
 // The start: plays the host's part for the plugin. It registers the plugin with the loader and adds it to a
-// game object, as BepInEx does, builds the game's stand-in world, then turns one game event a line from
-// standard input into calls on that world and prints what the game holds after each.
+// game object, as BepInEx does, builds the game's stand-in world, then turns one game event a line into calls
+// on that world and prints what the game holds after each. The events come from the script files named on the
+// command line, in order and all in one run, or from standard input when none is named; blank lines and lines
+// starting with # are passed over, and the event "help" lists the events.
 using System;
+using System.IO;
 using System.Linq;
 using BepInEx;
 using BepInEx.Bootstrap;
@@ -13,6 +16,19 @@
 public class GameHost
 {
     public static MoreTaxTokensPlugin Plugin { get; private set; }
+
+    /// <summary>The events a script may hold, with their arguments and what they stand for.</summary>
+    private static readonly (string Usage, string Meaning)[] Events =
+    {
+        ("box <rarity>", "a cosmetic box grants one token of the given rarity"),
+        ("level", "the run moves on to the next level"),
+        ("money <amount>", "the run currency is set to the amount"),
+        ("shop", "the level is the shop and the local player stands at the machine"),
+        ("e", "the interact key is pressed and released at the machine"),
+        ("room", "a room is opened and a client joins, standing at the machine"),
+        ("as host|client", "the following events happen on that side"),
+        ("help", "lists these events"),
+    };
 
     public readonly Player HostPlayer = new Player();
     public readonly MetaManager HostMeta = new MetaManager();
@@ -56,6 +72,13 @@
         return gameObject;
     }
 
+    /// <summary>One line per event a script may hold: its arguments, then what it stands for.</summary>
+    public static string Usage()
+    {
+        int width = Events.Max(e => e.Usage.Length);
+        return string.Join(Environment.NewLine, Events.Select(e => "  " + e.Usage.PadRight(width) + "  " + e.Meaning));
+    }
+
     public void Handle(string line)
     {
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -93,8 +116,11 @@
                 PhotonNetwork.LocalPlayer = host ? HostPlayer : ClientPlayer;
                 MetaManager.instance = host ? HostMeta : ClientMeta;
                 break;
+            case "help":
+                Console.WriteLine(Usage());
+                break;
             default:
-                Console.WriteLine("unknown event: " + line);
+                Console.WriteLine("unknown event: " + line + " (help lists the events)");
                 break;
         }
     }
@@ -108,15 +134,40 @@
                $"unlocked=[{string.Join(",", MetaManager.instance.cosmeticUnlocks.Select(a => a.rarity))}] prompt={ItemInfoUI.instance.text}";
     }
 
-    public static void Main()
+    /// <summary>Plays the events a reader holds, printing what the game holds after each; blank lines and lines
+    /// starting with # are passed over without a status.</summary>
+    public void Play(TextReader reader)
+    {
+        string line;
+        while ((line = reader.ReadLine()) != null)
+        {
+            string trimmed = line.Trim();
+            if (trimmed.Length == 0 || trimmed.StartsWith("#")) continue;
+            Handle(line);
+            Console.WriteLine(Status());
+        }
+    }
+
+    public static void Main(string[] args)
     {
         LoadPlugin();
         var game = new GameHost();
-        string line;
-        while ((line = Console.ReadLine()) != null)
+        if (args.Length == 0)
         {
-            game.Handle(line);
-            Console.WriteLine(game.Status());
+            game.Play(Console.In);
+            return;
+        }
+        foreach (string path in args)
+        {
+            if (!File.Exists(path))
+            {
+                Console.WriteLine("no such script: " + path);
+                continue;
+            }
+            using (var reader = File.OpenText(path))
+            {
+                game.Play(reader);
+            }
         }
     }
 }
